The database tests only cover the straightforward paths. No test checks that reopening the database with an unchanged app version keeps the file, only that an older version recreates it. Empty tables, parameter values containing quotes or Cyrillic text, and several writers at once are not exercised either. The same goes for adding a column with a default to a table that already has rows, stored constants that are not named pages, and negative coordinates in contacts. I want these behaviours pinned down by tests on the real SQLite file, so a regression in any of them shows up before release.

The first test shows a new install coming from the bundled database. It adds a "note" table, sets CurrentVersion to an older date, calls Platform.ReopenDatabase and DBManager.GetConnection, and then sees the table gone and the app version stored again. That proves only one direction. If the version check were ever inverted, or if every reopen restored the bundle, the test would still pass while users lost their data on each launch. The case that matters in daily use is the opposite one: reopening when the stored version already equals the app version. In that case the table I created and the row I inserted must both still be there, and CurrentVersion must still equal AppVersion. I put that test right after the recreate test, so the two directions sit side by side.

The query test fills vendor with three rows and checks scalars, lists, objects and ProcessResult against them. It also checks a missing row and a missing table. It never checks a table that exists but has no rows, and that is what a fresh install actually has for most tables. Some answers there follow from existing behaviour. GetScalar over a count gives "0". A select of a column gives null, just as for the missing row idVendor = 9. GetStringList and GetOjectList give empty sequences, and GetOject gives null. ProcessResult should never call its callback, so I count the calls and expect 0. I use Assert.Empty on the GetOjectList result. It already exposes Count, so it is probably a list.

Parameter values are only tested with "Gamma", a plain Latin word. The real data is Russian, and names such as O'Brien contain the very quote that would break a query built by concatenation. I want a test that passes a name with an apostrophe and a Cyrillic name with a comma through the dictionary overload of Execute. Both inserts must report true. Reading them back ordered by idVendor must return exactly the stored strings. Under the present code that dictionary overload is already used with "@id" and "@name" keys, so I keep the same spelling of keys and the same insert statement.

The thread test runs one writer against the reading thread. A single writer cannot show whether two writers serialize correctly through the shared connection, and several writers is what happens when a sync runs while the user acts. So the new test starts two writers on disjoint key ranges: one from 0 and one from 200, with 200 inserts each. Since no key collides, every insert should succeed. A third task keeps reading with GetStringList, and the test thread keeps reading with GetOject, just as the existing test does. After Task.WaitAll the count must be "400", the minimum key "0" and the maximum "399". A lost insert shows up in the count, and a half-applied range shows up in min or max. I keep the fully qualified System.Threading.Tasks.Task spelling that the file already uses rather than adding a using.

The metadata test ends by checking that the deleted "text" column holds only nulls. It says nothing about the other columns, yet DeleteColumn that blanks too much would be a silent data loss. I extend the test. After the deletion, "count" must still exist and row 2 must still read "7". The ids must still be "1" and "2". These are values the test itself set up a few lines earlier, so the expectations follow directly.

All metadata checks so far add columns to a table before any row exists. The realistic migration is the other way round: a new app version adds a column to vendor, which already holds data. There the default passed to AddColumn must show up on the old rows too, or the app would read nulls where it expects a value. I create vendor, insert Alpha and Beta, and check that a column named "shelf" does not exist yet. I add it as int with default "5", then expect the column to exist and both rows to match shelf = 5. The names must be untouched. For example, before the addition IsColumnExists("vendor", "shelf") is false. After it, "SELECT count(*) FROM vendor WHERE shelf = 5" should give "2". I call AddColumn in the same six-argument form as the "count" column in the existing test, so I rely on no argument pattern that the file does not already use.

I considered putting the vendor migration inside the existing metadata test. That test, however, is about the note table built column by column, and mixing in a second table would blur what fails when it fails. A separate method named after the behaviour reads better in the test output.

The constants test shows that a stored page text is readable and that exactly five pages have names. It does not show what happens to a stored key that is not a page. GetConstantsNames looks like a fixed map of page keys to titles, so storing some other constant should not make it grow. I insert 'bannerText' with a Cyrillic value and expect GetStringConstant to return it. Then I expect GetConstantsNames not to contain the key and its Count to stay 5. The result is indexed by string and has Count, so it is probably a dictionary, and ContainsKey is the natural check. If it turns out to be another type, that still has to be checked when the test compiles.

Contacts are parsed from constants, and the test shows that a comma decimal "55,758" reads as 55.758 and that text reads as 0. Coordinates west of Greenwich or south of the equator are negative, and the sign must survive the comma handling. I add a test with latitude '-33,868' and longitude '-70,5' and expect -33.868 and -70.5. I deliberately stay with comma decimals. The existing test only establishes how commas are read, and guessing how a dot is treated under the Russian culture would pin behaviour the code may not intend.

None of this touches production code. Each new test begins from the bundled database, because the constructor calls Platform.Install for the class, and each inserts its own constants or creates vendor itself through VendorController.createTableQuery as the other tests do. The new tests therefore do not depend on the order in which xUnit runs them inside the "core" collection.

Assert.Equal with doubles compares exactly. The existing test does the same with 55.758, which implies that the parse gives the exact nearest double to the decimal literal. -33.868 and -70.5 parse the same way, so exact comparison is consistent with the file.

No existing check is loosened. The metadata and constants tests only gain assertions after their present ones, and the thread, query and recreate tests stay as they are, with new methods placed beside them.

@@ -30,6 +30,22 @@
 			DBManager.GetConnection ();
 
 			Assert.False (DBMetaManager.IsTableExists ("note"));
+			Assert.Equal (IPlatformUtility.Instance.AppVersion, IPlatformUtility.Instance.CurrentVersion);
+		}
+
+		[Fact]
+		public void ReopeningWithTheSameVersionKeepsTheDatabase ()
+		{
+			DBMetaManager.AddColumn ("note", "idNote", "integer", true);
+			DBManager.Execute ("INSERT INTO note DEFAULT VALUES");
+
+			// The stored version already equals the app version, so the next connection opens the
+			// same file and nothing is restored from the bundle.
+			Platform.ReopenDatabase ();
+			DBManager.GetConnection ();
+
+			Assert.True (DBMetaManager.IsTableExists ("note"));
+			Assert.Equal ("1", DBManager.GetScalar ("SELECT count(*) FROM note"));
 			Assert.Equal (IPlatformUtility.Instance.AppVersion, IPlatformUtility.Instance.CurrentVersion);
 		}
 
@@ -60,6 +76,31 @@
 		}
 
 		[Fact]
+		public void AnEmptyTableGivesEmptyResults ()
+		{
+			DBManager.Execute (VendorController.createTableQuery);
+			Assert.Equal ("0", DBManager.GetScalar ("SELECT count(*) FROM vendor"));
+			Assert.Null (DBManager.GetScalar ("SELECT name FROM vendor"));
+			Assert.Empty (DBManager.GetStringList ("SELECT name FROM vendor"));
+			Assert.Null (DBManager.GetOject ("SELECT * FROM vendor", r => r ["name"].ToString ()));
+			Assert.Empty (DBManager.GetOjectList ("SELECT * FROM vendor", r => r ["name"].ToString ()));
+			int calls = 0;
+			DBManager.ProcessResult ("SELECT name FROM vendor", r => calls++);
+			Assert.Equal (0, calls);
+		}
+
+		[Fact]
+		public void ParameterValuesKeepQuotesAndNonLatinText ()
+		{
+			DBManager.Execute (VendorController.createTableQuery);
+			Assert.True (DBManager.Execute ("INSERT INTO vendor (idVendor, name) VALUES (@id, @name)",
+				new Dictionary<string, object> { { "@id", 1 }, { "@name", "O'Brien" } }));
+			Assert.True (DBManager.Execute ("INSERT INTO vendor (idVendor, name) VALUES (@id, @name)",
+				new Dictionary<string, object> { { "@id", 2 }, { "@name", "Ёлки, ёлочки" } }));
+			Assert.Equal (new[] { "O'Brien", "Ёлки, ёлочки" }, DBManager.GetStringList ("SELECT name FROM vendor ORDER BY idVendor"));
+		}
+
+		[Fact]
 		public void ParameterizedWritesAndReadsOnOtherThreadsShareTheConnection ()
 		{
 			DBManager.Execute (VendorController.createTableQuery);
@@ -73,6 +114,29 @@
 				DBManager.GetOject ("SELECT count(*) FROM vendor", r => r.GetInt64 (0));
 			writer.Wait ();
 			Assert.Equal ("300", DBManager.GetScalar ("SELECT count(*) FROM vendor"));
+		}
+
+		[Fact]
+		public void TwoWritersAndTwoReadersOnOtherThreadsLoseNoRows ()
+		{
+			DBManager.Execute (VendorController.createTableQuery);
+			// Each writer inserts its own range of keys, so no insert collides with another.
+			System.Action<int> write = start => {
+				for (int i = start; i < start + 200; i++)
+					DBManager.Execute ("INSERT INTO vendor (idVendor, name) VALUES (@id, 'V')", new Dictionary<string, object> { { "@id", i } });
+			};
+			var first = System.Threading.Tasks.Task.Run (() => write (0));
+			var second = System.Threading.Tasks.Task.Run (() => write (200));
+			var reader = System.Threading.Tasks.Task.Run (() => {
+				while (!first.IsCompleted || !second.IsCompleted)
+					DBManager.GetStringList ("SELECT name FROM vendor WHERE idVendor < 10");
+			});
+			while (!first.IsCompleted || !second.IsCompleted)
+				DBManager.GetOject ("SELECT count(*) FROM vendor", r => r.GetInt64 (0));
+			System.Threading.Tasks.Task.WaitAll (first, second, reader);
+			Assert.Equal ("400", DBManager.GetScalar ("SELECT count(*) FROM vendor"));
+			Assert.Equal ("0", DBManager.GetScalar ("SELECT min(idVendor) FROM vendor"));
+			Assert.Equal ("399", DBManager.GetScalar ("SELECT max(idVendor) FROM vendor"));
 		}
 
 		[Fact]
@@ -101,6 +165,24 @@
 			DBMetaManager.DeleteColumn ("note", "text");
 			// After DeleteColumn the column can still be queried, but it holds only nulls.
 			Assert.Equal ("0", DBManager.GetScalar ("SELECT count(text) FROM note"));
+			// The other columns and their values stay as they were.
+			Assert.True (DBMetaManager.IsColumnExists ("note", "count"));
+			Assert.Equal ("7", DBManager.GetScalar ("SELECT count FROM note WHERE idNote = 2"));
+			Assert.Equal (new[] { "1", "2" }, DBManager.GetStringList ("SELECT idNote FROM note ORDER BY idNote"));
+		}
+
+		[Fact]
+		public void AColumnAddedToATableWithRowsGivesThemItsDefault ()
+		{
+			DBManager.Execute (VendorController.createTableQuery);
+			DBManager.Execute ("INSERT INTO vendor (idVendor, name) VALUES (1, 'Alpha'), (2, 'Beta')");
+			Assert.False (DBMetaManager.IsColumnExists ("vendor", "shelf"));
+
+			DBMetaManager.AddColumn ("vendor", "shelf", "int", false, false, "5");
+
+			Assert.True (DBMetaManager.IsColumnExists ("vendor", "shelf"));
+			Assert.Equal ("2", DBManager.GetScalar ("SELECT count(*) FROM vendor WHERE shelf = 5"));
+			Assert.Equal (new[] { "Alpha", "Beta" }, DBManager.GetStringList ("SELECT name FROM vendor ORDER BY idVendor"));
 		}
 
 		[Fact]
@@ -111,6 +193,12 @@
 			Assert.Null (Constants.GetStringConstant ("it's not there"));
 			Assert.Equal ("Доставка", Constants.GetConstantsNames () ["deliveryPage"]);
 			// Exactly five pages have a name.
+			Assert.Equal (5, Constants.GetConstantsNames ().Count);
+
+			// A stored constant without a page name is readable but does not join the named pages.
+			DBManager.Execute ("INSERT INTO constants (key, value) VALUES ('bannerText', 'Скидки недели')");
+			Assert.Equal ("Скидки недели", Constants.GetStringConstant ("bannerText"));
+			Assert.False (Constants.GetConstantsNames ().ContainsKey ("bannerText"));
 			Assert.Equal (5, Constants.GetConstantsNames ().Count);
 		}
 
@@ -127,5 +215,15 @@
 			Assert.Equal (55.758, contacts.LocationLatitude);
 			Assert.Equal (0, contacts.LocationLongitude);
 		}
+
+		[Fact]
+		public void ContactsKeepTheSignOfNegativeCoordinates ()
+		{
+			DBManager.Execute ("INSERT INTO constants (key, value) VALUES ('locationLatitude', '-33,868'), ('locationLongitude', '-70,5')");
+			Contacts contacts = Contacts.GetFromFeed ();
+			// South and west read as negative numbers, with the comma decimal as above.
+			Assert.Equal (-33.868, contacts.LocationLatitude);
+			Assert.Equal (-70.5, contacts.LocationLongitude);
+		}
 	}
 }
